Default threaded connections always come with the thread standard that the data marks as default for the material, side and DN. A caller that already knows which standard it wants cannot ask for it. Let callers state a preferred standard code for inlet or outlet defaults. It should be honoured when available for that combination, otherwise the usual default applies. Existing calls must behave as before.

GetDefaultConnection takes a material, a side and a DN value, and nothing in that signature lets a caller say anything about the thread standard. On the inlet side codeId is read from CODEID_DEFAULT of the first ThreadInletStandards row, and the loop after it finds the row with that code to pick up its text id. The outlet side reads codeId from ThreadOutletStandards in the same way. So the data alone decides the standard, even when the table holds a row for the one the caller wants.

I want the preference to act exactly where codeId is settled. Once codeId holds the default, I search the same standards table for the preferred code and, if a row carries it, let that code replace the default. The existing loop then resolves the text id from whatever codeId ends up being, so code and text id come from the same table. Replacing the ThreadStandard after the connection is built is the obvious alternative, but it leaves the caller to find the matching text id and to know whether the standard is offered for that material and DN at all. That knowledge is in the data set this method has just filled.

Valve.cs calls GetDefaultConnection for both the inlet and the outlet connection, so the three-argument form has to stay. I keep it as a thin method that passes null to a four-argument one. I prefer that to an optional parameter because other assemblies may be compiled against the present signature. A nullable int suits the new argument: zero could be mistaken for a real code, while null clearly means no preference, and a lifted comparison with null never matches a row.

Take an inlet table whose first row has CODEID_DEFAULT 3 and whose rows have codes 3 and 7. Today codeId is 3 whatever the caller would like. With a preference of 7 it becomes 7, and the text id lookup goes to that row. With a preference of 9 no row matches, so codeId stays 3. With null it also stays 3, which is what the three-argument call gives. I fall back quietly rather than throw, because a standard that suits one DN may well be absent for another, and a usable default serves the caller better there. A caller that must know whether its wish was met has to check the resulting standard.

The outlet needs the same search against its own table, since the two row types are distinct; two short loops are simpler than an abstraction over both. The inlet comment about the default code also has to mention the preference. Tests should pin down, for each side, a listed preference with its matching text id, an unlisted preference that falls back to the default, and equality between the three-argument call and a null preference.

@@ -136,6 +136,15 @@
         /// <summary> Create threaded connection.
         /// </summary>
         public static ThreadedConnection GetDefaultConnection(string material, ConnectionInletOutletType inletOtlet, int dnValue)
+        {
+            return GetDefaultConnection(material, inletOtlet, dnValue, null);
+        }
+
+        /// <summary> Create threaded connection with a preferred thread standard.
+        /// The default standard is used when the preferred code is null or is not
+        /// available for the given material, side and DN.
+        /// </summary>
+        public static ThreadedConnection GetDefaultConnection(string material, ConnectionInletOutletType inletOtlet, int dnValue, int? preferredStandardCode)
         {
             // These defaults stay in effect for whatever a side does not read: an outlet never
             // sets c, d or e, so they remain 0; dnAsme stays empty on both sides; and the thread
@@ -192,9 +201,19 @@
                 dn = dataSet.DNsForThreadInlet[0].DN_DEFAULT;
                 dnDisplay = dataSet.DNsForThreadInlet[0].DNOUT_DEFAULT;
 
-                // The default standard code is read from the first row, then the loop finds the
-                // row with that code to get its text id; if none matches, textId stays 0.
+                // The default standard code is read from the first row and gives way to the
+                // preferred code if the table lists it. The second loop then finds the row with
+                // the chosen code to get its text id; if none matches, textId stays 0.
                 codeId = dataSet.ThreadInletStandards[0].CODEID_DEFAULT;
+
+                foreach (DataSetConnections.ThreadInletStandardsRow row in dataSet.ThreadInletStandards)
+                {
+                    if (row.CODEID == preferredStandardCode)
+                    {
+                        codeId = row.CODEID;
+                        break;
+                    }
+                }
 
                 foreach (DataSetConnections.ThreadInletStandardsRow row in dataSet.ThreadInletStandards)
                 {
@@ -234,6 +253,16 @@
                 dnDisplay = dataSet.DNsForThreadOutlet[0].DNOUT_DEFAULT;
 
                 codeId = dataSet.ThreadOutletStandards[0].CODEID_DEFAULT;
+
+                // As on the inlet side, a listed preferred code replaces the default one.
+                foreach (DataSetConnections.ThreadOutletStandardsRow row in dataSet.ThreadOutletStandards)
+                {
+                    if (row.CODEID == preferredStandardCode)
+                    {
+                        codeId = row.CODEID;
+                        break;
+                    }
+                }
 
                 foreach (DataSetConnections.ThreadOutletStandardsRow row in dataSet.ThreadOutletStandards)
                 {
